The hook tests can pass on a snapshot hash that proves nothing. An empty hash satisfies the diagnostics check, and a hash left over from generation satisfies the load check. The tests should fail in both cases. They should also cover loading a save while a different galaxy is the current game, because a plugin that reports the wrong galaxy would go unnoticed today.

Both weaknesses concern how much `TitanWorldsPlugin.LastSnapshotHash` proves. In the new-game test, `Assert.Contains` looks for the hash in the text of the diagnostic file. In the round-trip test, `Assert.Equal(generated, TitanWorldsPlugin.LastSnapshotHash)` compares the hash after loading with the one stored in `generated`. Each assertion is correct when the hash is meaningful, but each one also accepts a value that says nothing about the galaxy.

The first case is an empty hash. Every string contains the empty string, so if `LastSnapshotHash` is "", `Assert.Contains` passes for any diagnostic file that exists. A check with `string.IsNullOrEmpty` just before it makes that value fail, while a real hash still goes on to the content check. I prefer this to checking a fixed length or format, because the hash format belongs to the plugin and the test should not pin it down.

The second case is a stale hash. Suppose generation sets the hash to "A" and the load hook sets `LastContext` to "Load" but never recomputes the hash. The property still holds "A", `generated` is also "A", and the round-trip test passes. The "Load" context proves that the hook ran, not that it took a snapshot of the loaded galaxy. The cure is to let another galaxy change the hash between saving and loading. With seed 77 saved as "A" and seed 5 generated afterwards as "B", a load hook that leaves the hash alone reports "B", and the final comparison with "A" fails. Only a hash that describes the saved galaxy again passes.

I put this in a separate test instead of reworking the round trip. Loading over the galaxy that was just saved and loading over a different one are two situations, and the simple one should keep its own result. The new test must also assert that the hash differs after the second generation. Without that, a hash that is always empty or constant would pass the final comparison again. The two games differ in both seed and star count, 77 with 24 stars and 5 with 16 stars, so equal hashes there would point to a fault in the snapshot.

The second game gets its own `GameData`, so the saved galaxy is no longer the current one when `LoadCurrentGame` runs. I expect the load to replace the current galaxy, since that is what a player's load does, and the final assertion pins it down. Both games in the new test use Peace mode. The cleanup matches the round-trip test: it clears `GameMain.data` and destroys the plugin object in `finally`, so a failed assertion does not leave either behind. No existing assertion is removed or loosened.

@@ -34,6 +34,8 @@
                 Assert.Equal("NewGame", TitanWorldsPlugin.LastContext);
                 Assert.Equal(24, TitanWorldsPlugin.LastStarCount);
                 Assert.True(File.Exists(TitanWorldsPlugin.LastDiagnosticPath));
+                // Any text contains the empty string, so an empty hash would pass the check below.
+                Assert.False(string.IsNullOrEmpty(TitanWorldsPlugin.LastSnapshotHash));
                 // The diagnostic file must contain the same snapshot hash that the plugin reports.
                 Assert.Contains(TitanWorldsPlugin.LastSnapshotHash, File.ReadAllText(TitanWorldsPlugin.LastDiagnosticPath));
             }
@@ -68,5 +70,32 @@
                 UnityEngine.Object.Destroy(plugin.gameObject);
             }
         }
+
+        [Fact]
+        public void SavedGameLoadedOverAnotherGalaxyReportsTheSavedGalaxy()
+        {
+            TempFolder.UseForGame();
+            BaseUnityPlugin plugin = Chainloader.LoadPlugins(typeof(TitanWorldsPlugin).Assembly)[0];
+            try
+            {
+                GameMain.data = new GameData();
+                Assert.True(GameMain.data.NewGame(new GameDesc { galaxyAlgo = UniverseGen.algoVersion, galaxySeed = 77, starCount = 24, resourceMultiplier = 1f, isPeaceMode = true }));
+                string saved = TitanWorldsPlugin.LastSnapshotHash;
+                Assert.True(GameSave.SaveCurrentGame("first-galaxy"));
+                // A second galaxy replaces the reported hash, so a load that leaves the hash
+                // untouched cannot pass.
+                GameMain.data = new GameData();
+                Assert.True(GameMain.data.NewGame(new GameDesc { galaxyAlgo = UniverseGen.algoVersion, galaxySeed = 5, starCount = 16, resourceMultiplier = 1f, isPeaceMode = true }));
+                Assert.NotEqual(saved, TitanWorldsPlugin.LastSnapshotHash);
+                Assert.True(GameSave.LoadCurrentGame("first-galaxy"));
+                Assert.Equal("Load", TitanWorldsPlugin.LastContext);
+                Assert.Equal(saved, TitanWorldsPlugin.LastSnapshotHash);
+            }
+            finally
+            {
+                GameMain.data = null;
+                UnityEngine.Object.Destroy(plugin.gameObject);
+            }
+        }
     }
 }
